The file search only finds names that contain the typed text exactly as one piece. Typing "plan 2019" finds "plan 2019.doc" but misses "2019_site_plan.doc", even though both words are in the name. Users have to guess the order and spacing of a stored name to find it.

The search should treat text with spaces as several words. A file should match when its name contains every word, in any order. A single word must give the same results as today, and text made only of spaces should still be searched as it stands.

Today `Find_File` puts the whole search text into one condition: `NODENAME like '%` + SqlText(FName) + `%'`, together with `NODETYPE=0` and `order by NODEPATH`. Spaces in FName are therefore literal characters of the pattern. " plan" only matches names that have a space before "plan", and "plan 2019" only matches names where those two words stand side by side in that order. That is the narrowness the task describes. It comes straight from passing the text unchanged into a single LIKE.

The fix is to split FName at spaces and require every word to appear in NODENAME. I will do this with one LIKE condition per word, joined with "and". I considered leaving the matching to `ShowResultTree` and filtering rows in C#. That would fetch every file whose name contains any piece, or every file of all, and then throw most of them away. It would also spread the search rules across two methods. `ShowResultTree` expects the rows to arrive already filtered and ordered by NODEPATH so it can group neighbours, so the filtering belongs in the SQL. I also considered OR between the words, but that widens results instead of narrowing them, and it is not what "all words" means.

I will build the condition in a small private static helper placed just before `ShowResultTree`, in the search region. It splits on ' ' with RemoveEmptyEntries, so leading, trailing and doubled spaces add no empty words. Each word goes through the existing `SqlText`, so quotes are doubled exactly as before and O'Neil still becomes O''Neil inside the literal. The words are joined with " and ", and the whole condition is wrapped in parentheses. The parentheses keep the join safe next to the `and NODETYPE=0` that follows, and they leave room for an "or" later without any change to precedence.

The first edge case is text made only of spaces. `Find_File` only rejects FName == "", so "   " reaches the query today and searches for names containing three spaces. Splitting that text gives no words at all. If nothing else happened, the condition would come out as "()" and the SQL would break. So when the split yields nothing, the helper keeps FName whole as its single word, and that input behaves exactly as it does now. The empty-string check and its message "查找文件名不能为空。" stay as they are, and so does the "没有查到相关文件。" message when no row comes back.

Two examples show the difference. For "plan", today's SQL has `NODENAME like '%plan%'`. After the change it has `(NODENAME like '%plan%')`, which selects the same rows in the same NODEPATH order, so the single-word searches users make today are unchanged. For "plan 2019", today's condition is `NODENAME like '%plan 2019%'`, which matches "plan 2019.doc" but not "2019_site_plan.doc". The new condition is `(NODENAME like '%plan%' and NODENAME like '%2019%')`, which matches both.

One behaviour does change on purpose. A search that used a space as part of the pattern now gets a wider result. For example, " plan" now also matches "myplan.doc". The task asks for this, and since the result is only wider, every row found before is still found. The only caller passes the typed name and a null ListView, and it needs nothing new, because the method signature stays as it is.

Three comments would need mending. The file header says only that Find_File groups matches under their paths, and it should mention the word splitting. The comment at the top of `Find_File` should say that text of spaces alone is searched as it stands. The comment above the query still says that it matches names containing FName. The comment on ordering by NODEPATH stays true and stays.

A test should pin down four things. A single word yields the same rows as before. Two words in either order return the same set. Extra spaces between, before or after the words change nothing. A word containing a quote is escaped and does not break the query. It should also check that "   " still runs a search and does not fail on an empty condition.

@@ -5,7 +5,8 @@
  * ADD_TreeNode later replaces with the real children. The edit methods copy the selection into the
  * static Redact_ fields and open a dialog; on OK they update the control from what those fields
  * then hold. Folder_Handle and the file helpers change the disk, the file service and the table,
- * and Find_File groups search matches under their paths.
+ * and Find_File groups search matches under their paths. A search text with spaces is taken as
+ * several words that a file name must all contain, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -906,7 +907,8 @@
         public void Find_File(TreeView STV, ListView DLV, string FName)
         {
             // The result tree is shown in every case. An empty name only shows a message and
-            // leaves the tree's nodes as they were.
+            // leaves the tree's nodes as they were. A name made only of spaces is not empty and
+            // is searched as it stands.
             STV.Dock = DockStyle.Fill;
             STV.Visible = true;
             DataSet DS = new DataSet();
@@ -917,10 +919,10 @@
             }
             else
             {
-                // Matches every file whose name contains FName. Ordering by NODEPATH puts a
-                // folder's files next to each other, which ShowResultTree needs in order to group
-                // them.
-                DS = OledbHelper.getDataSet("select * from raldeza_sfiles where NODENAME like '%" + SqlText(FName) + "%' and NODETYPE=0 order by NODEPATH", "raldeza_sfiles");
+                // Matches every file whose name contains each space-separated word of FName, in
+                // any order. Ordering by NODEPATH puts a folder's files next to each other, which
+                // ShowResultTree needs in order to group them.
+                DS = OledbHelper.getDataSet("select * from raldeza_sfiles where " + NameCondition(FName) + " and NODETYPE=0 order by NODEPATH", "raldeza_sfiles");
 
                 if (DS.Tables[0].Rows.Count == 0)
                 {
@@ -929,6 +931,26 @@
                 else
                     ShowResultTree(STV, DS.Tables[0]);
             }
+        }
+        /// <summary>
+        /// Builds the NODENAME condition for Find_File. The text is split at spaces and every
+        /// word must appear somewhere in the name, so "plan 2019" matches 2019_site_plan.doc.
+        /// Text made only of spaces is kept whole as a single word.
+        /// </summary>
+        private static string NameCondition(string FName)
+        {
+            string[] Words = FName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Words.Length == 0)
+                Words = new string[] { FName };
+
+            string Cond = "";
+            for (int w = 0; w < Words.Length; w++)
+            {
+                if (Cond != "")
+                    Cond += " and ";
+                Cond += "NODENAME like '%" + SqlText(Words[w]) + "%'";
+            }
+            return "(" + Cond + ")";
         }
         public void ShowResultTree(TreeView TV, DataTable table)
         {
